The slip tests exercise searching too narrowly. At the business layer, every search runs for the one truck that owns all the stored slips, always with the date filter on, and all four slip kinds share a single test. The cost totals are read only with dates ignored, so nothing shows that a date range or a truck limits them. The query screens are never asked to ignore dates. Please cover truck, date range and ignored dates for each slip kind, for the totals and on the query screens, keeping every present check, so that a lost search condition gets noticed.

I start from what the search test proves today. `SlipsAreFoundByDateRangeThatHoldsThem` stores S1 on `Day1` and S2 on `Day2` for every kind, both for truck 京A001, and then asks each business search for 京A001. The truck condition is passed, but there is no slip of another truck that it could keep out. A search that dropped the condition entirely would return the same ids and the test would still pass.

The date flag has the same problem from the other side. All four delegates in that test pass `false`, which the comment there describes as having the date filter on. Nothing passes `true` for a detail search, so a search that applied the range regardless of the flag would go unnoticed.

The cost totals are the reverse case. `CostTotalsByTruckAndByCost` gives `Day1` and `Day2` but passes `true`, so the range is probably not consulted at all, and the three slips all fall inside it anyway. The comment says both summaries cover `Day1` to `Day2`, which reads as if the range were being tested. I want that comment to say what the call really asks for, and a separate test where the range decides the result.

On the query screen, the existing test unticks `chkDateIgnore` before pressing the query button and never ticks it. The control exists precisely so that a user can drop the date condition, so one screen case per kind should go through both states, including going back from ticked to unticked on the same open form.

For the shape of the change, the file already has a place for what differs between kinds: `Kind`, filled in by `Get`. The four filtered searches have different parameter lists, which is why the range test keeps four local delegates. I move those calls into a `Find` member with a common signature of truck, first day, last day and ignore flag. The fixed arguments, such as the two "-1" values for repairs and "按明细查询" for cost slips, are carried over exactly as they stand in the delegates, so the business calls for the present checks are the same.

The alternative is to keep the four delegates and widen the loop. That leaves one test for everything: the first failing kind hides the other three, and the failure does not say which kind it was. With `Find` in place the range test becomes a theory over the table name, as the screen tests already are, and each kind fails or passes under its own name. I keep the method's name, since its purpose is unchanged. Each run now seeds only its own kind, which is all its searches read.

Take the truck condition with values. Suppose the gas search ignored the truck. Under the present lines, the range `Day1` to `Day1` gives S1, `Day2` minus three days to `Day2` gives S2, and the gap between gives nothing, so everything passes. Under the new lines S3 belongs to 京A002 on `Day2`, so the search for 京A001 from `Day1` to `Day2` would return S1, S2 and S3 where S1 and S2 are expected, and the gas case fails. The already present check on the last three days would fail as well, because S3 shares that day.

Now the totals. In the new cost case I add S4, 1000 for 京A001 under C1, one day after `Day2`. With the filter on from `Day1` to `Day2`, 京A001 must total 100.5 plus 50, that is 150.5. If the summary forgot the range it would give 1150.5 and fail. The present lines, which pass `true` and have no slip outside the range, get 150.5 either way. Asking again with dates ignored and only `Day1` given must yield the 1150.5, which shows the flag works in both directions.

I also want absence checked, not just sums. For the range `Day1` to `Day1` only S1 counts, so 京A002 should have no row in the totals by truck. I expect a grouped summary to leave out a group with no slips rather than list it with zero; that is an inference about the business layer and still has to be checked when the test runs. Restricting the totals by cost to 京A001 should bring C1 down from 130.5 to 100.5, because S3 belongs to the other truck.

Reading a total goes through a small helper that demands exactly one row for the filter. The present code takes element zero of `Select`, which would accept a summary that split one truck over two rows as long as the first held the expected number. Requiring a single row is strictly tighter, and the four present totals are still compared with the same values.

`Ids` needs to serve both the business layer, which returns a `DataSet`, and the grid, whose source is cast to a `DataView`. I let it take a view, and the business side passes the first table's `DefaultView`. Once a search returns several slips, order matters for the comparison, and I have no grounds to claim an order for the business searches, so `Ids` sorts the ids. That loosens nothing: its present callers expect one id or none, and the screen test keeps its own check that S1 comes before S2 in the grid.

The screen steps move into `Search`, which sets the truck, both dates and the tick box, presses the query button and returns the grid's view. The steps and their order are those of the present test. I read the data source again after every press rather than hold on to the first view, since the form may well bind a new one each time. In the new screen case each search is chosen to find at least one slip, because a screen might show a message when it finds nothing, and I do not want the check for no messages to depend on that.

What the cases should pin down, then, is each condition alone: a slip of the right truck outside the range, a slip of the wrong truck inside it, an empty truck number meaning all trucks, and ignored dates with a range that holds no slip at all. The empty truck number already has that meaning in the present totals, where both trucks come back; for the detail searches I assume it is probably the same. The last case is the strongest for the flag, because the same range gives nothing with the filter on and everything with it off.

Finally, the comments have to follow. The opening comment lists what `Kind` holds, so it should mention the filtered search, and the class summary should say that slips are found by truck and date range or with dates ignored. No product code is involved, and every business call and form field used is one the tests already use in the same way.

@@ -2,9 +2,10 @@
  * Drives gas, truck-use, cost and repair slips through their new, input and query screens on a
  * fresh database copy, then checks what the screens show and what the business layer reads back.
  * Kind holds, for one table, its key column, the name of the form field that holds its DataSet,
- * factories for the three screens, and business calls that read, save or create an empty DataSet;
- * Get picks a Kind by table name. Seed stores slips through the business layer before a screen
- * opens. Fill sets the truck, date and, where present, the time and cost columns of a row. Every
+ * factories for the three screens, and business calls that read, search by truck and date, save or
+ * create an empty DataSet; Get picks a Kind by table name. Seed stores slips through the business
+ * layer before a screen opens. Fill sets the truck, date and, where present, the time and cost
+ * columns of a row. Search runs a query screen; Found and Totals ask the business layer. Every
  * test opens a TestDatabase first and, when it uses forms, a FormDriver, whose recorded Messages
  * and Dialogs the assertions read.
  */
@@ -19,7 +20,7 @@
 {
 	/// <summary>
 	/// 菜单“车辆维修处理”“车辆出车处理”“车辆加油处理”“车辆费用处理”：新增、录入、查询（详细资料）、
-	/// 费用分组查询，在数据库上；单据按日期范围查找，费用按车辆和按费用汇总。
+	/// 费用分组查询，在数据库上；单据按车牌号码和日期范围查找（或忽略日期），费用按车辆和按费用汇总。
 	/// </summary>
 	public class SlipTests
 	{
@@ -45,6 +46,11 @@
 			/// </summary>
 			public Func<DataSet, string> Update;
 			public Func<DataSet> GetNew;
+			/// <summary>
+			/// The filtered read: truck ("" for all trucks), first day, last day, and whether the
+			/// dates are ignored. Every other condition is left open.
+			/// </summary>
+			public Func<string, DateTime, DateTime, bool, DataSet> Find;
 		}
 
 		/// <summary>
@@ -58,18 +64,22 @@
 			{
 				case "GasItems":
 					return new Kind { Table = iTable, Id = "GasItemId", Field = "gasItems",
+						Find = (truck, d1, d2, ignore) => new GasItems().GetGasItems("", truck, "", d1, d2, ignore, "0001"),
 						New = (m, a) => new frmGasItemNew(m, a), Input = (m, a) => new frmGasItemInput(m, a), Query = (m, a) => new frmGasItemQuery(m, a),
 						Read = () => new GasItems().GetGasItems("0001"), Update = ds => new GasItems().UpdateGasItems(ds), GetNew = () => new GasItems().GetNewGasItems("0001") };
 				case "TruckUses":
 					return new Kind { Table = iTable, Id = "TruckUseId", Field = "truckUses",
+						Find = (truck, d1, d2, ignore) => new TruckUses().GetTruckUses("", truck, "", "", "", d1, d2, ignore, "0001"),
 						New = (m, a) => new frmTruckUseNew(m, a), Input = (m, a) => new frmTruckUseInput(m, a), Query = (m, a) => new frmTruckUseQuery(m, a),
 						Read = () => new TruckUses().GetTruckUses("0001"), Update = ds => new TruckUses().UpdateTruckUses(ds), GetNew = () => new TruckUses().GetNewTruckUses("0001") };
 				case "TruckCostItems":
 					return new Kind { Table = iTable, Id = "TruckCostItemId", Field = "truckCostItems",
+						Find = (truck, d1, d2, ignore) => new TruckCostItems().GetTruckCostItems("", truck, "", d1, d2, ignore, "0001", "", "按明细查询"),
 						New = (m, a) => new frmTruckCostItemNew(m, a), Input = (m, a) => new frmTruckCostItemInput(m, a), Query = (m, a) => new frmTruckCostItemQuery(m, a),
 						Read = () => new TruckCostItems().GetTruckCostItems("0001"), Update = ds => new TruckCostItems().UpdateTruckCostItems(ds), GetNew = () => new TruckCostItems().GetNewTruckCostItems("0001") };
 				default:
 					return new Kind { Table = iTable, Id = "TruckRepairItemId", Field = "truckRepairItems",
+						Find = (truck, d1, d2, ignore) => new TruckRepairItems().GetTruckRepairItems("", truck, "", "-1", "-1", d1, d2, ignore, "0001"),
 						New = (m, a) => new frmTruckRepairItemNew(m, a), Input = (m, a) => new frmTruckRepairItemInput(m, a), Query = (m, a) => new frmTruckRepairItemQuery(m, a),
 						Read = () => new TruckRepairItems().GetTruckRepairItems("0001"), Update = ds => new TruckRepairItems().UpdateTruckRepairItems(ds), GetNew = () => new TruckRepairItems().GetNewTruckRepairItems("0001") };
 			}
@@ -249,12 +259,7 @@
 				// count.
 				Seed(kind, "S4", "京A001", Day2.AddDays(1));
 				Form form = Open(kind.Query);
-				((TextBox)FormDriver.Field(form, "txtTruckId")).Text = "京A001";
-				((DateTimePicker)FormDriver.Field(form, "dtpStartDate1")).Value = Day1;
-				((DateTimePicker)FormDriver.Field(form, "dtpStartDate2")).Value = Day2;
-				((CheckBox)FormDriver.Field(form, "chkDateIgnore")).Checked = false;
-				FormDriver.Press(form, 0);
-				DataView shown = (DataView)((DataGrid)FormDriver.Field(form, "dg")).DataSource;
+				DataView shown = Search(form, "京A001", Day1, Day2, false);
 				Assert.Equal(2, shown.Count);
 				// The grid's view must list the slips in date order, with S1 first.
 				Assert.Equal("S1", shown[0][kind.Id]);
@@ -275,6 +280,45 @@
 				// 6.
 				Assert.Equal(new[] { "Detail", "frmCrystalReport", "frmCrystalReport" },
 					fd.Dialogs.ConvertAll(f => f.Name.EndsWith("Detail") ? "Detail" : f.Name).ToArray());
+			}
+		}
+
+		/// <summary>在查询窗体上填车牌号码、日期范围、是否忽略日期，按查询，返回表格中的单据。</summary>
+		private static DataView Search(Form iForm, string iTruckId, DateTime iDate1, DateTime iDate2, bool iIgnore)
+		{
+			((TextBox)FormDriver.Field(iForm, "txtTruckId")).Text = iTruckId;
+			((DateTimePicker)FormDriver.Field(iForm, "dtpStartDate1")).Value = iDate1;
+			((DateTimePicker)FormDriver.Field(iForm, "dtpStartDate2")).Value = iDate2;
+			((CheckBox)FormDriver.Field(iForm, "chkDateIgnore")).Checked = iIgnore;
+			FormDriver.Press(iForm, 0);
+			// The view is read after each press, since a query may bind a new one to the grid.
+			return (DataView)((DataGrid)FormDriver.Field(iForm, "dg")).DataSource;
+		}
+
+		// 查询：勾上忽略日期时查出该车全部单据，取消后又只查日期范围内的
+		[Theory]
+		[InlineData("GasItems")]
+		[InlineData("TruckUses")]
+		[InlineData("TruckCostItems")]
+		[InlineData("TruckRepairItems")]
+		public void QueryScreenIgnoresDatesOnlyWhenTicked(string iTable)
+		{
+			Kind kind = Get(iTable);
+			using (new TestDatabase())
+			using (var fd = new FormDriver())
+			{
+				Seed(kind, "S1", "京A001", Day1);
+				Seed(kind, "S2", "京A001", Day2);
+				Seed(kind, "S3", "京A002", Day1);
+				Form form = Open(kind.Query);
+				Assert.Equal(new[] { "S1" }, Ids(Search(form, "京A001", Day1, Day1, false), kind.Id));
+				// The same range with the box ticked must bring in S2, but still not the other
+				// truck's S3.
+				Assert.Equal(new[] { "S1", "S2" }, Ids(Search(form, "京A001", Day1, Day1, true), kind.Id));
+				Assert.Equal(new[] { "S2" }, Ids(Search(form, "京A001", Day2, Day2, false), kind.Id));
+				// S3 lies outside this range and is found only because the dates are ignored.
+				Assert.Equal(new[] { "S3" }, Ids(Search(form, "京A002", Day2, Day2, true), kind.Id));
+				Assert.Empty(fd.Messages);
 			}
 		}
 
@@ -333,48 +377,87 @@
 			}
 		}
 
-		// 每种单据按包含其日期的范围能查到，按不包含的范围查不到
-		[Fact]
-		public void SlipsAreFoundByDateRangeThatHoldsThem()
-		{
-			using (new TestDatabase())
-			{
-				foreach (string table in new[] { "GasItems", "TruckUses", "TruckCostItems", "TruckRepairItems" })
-				{
-					// Every kind gets S1 on Day1 and S2 on Day2 for the same truck, so each query
-					// below sees the same two dates.
-					Seed(Get(table), "S1", "京A001", Day1);
-					Seed(Get(table), "S2", "京A001", Day2);
-				}
-				// Each delegate calls the business layer's filtered read for truck 京A001, company
-				// "0001" and the range d1 to d2, with the date filter on (the false argument), and
-				// returns the matching slip ids.
-				Func<DateTime, DateTime, string[]> gas = (d1, d2) => Ids(new GasItems().GetGasItems("", "京A001", "", d1, d2, false, "0001"), "GasItemId");
-				Func<DateTime, DateTime, string[]> uses = (d1, d2) => Ids(new TruckUses().GetTruckUses("", "京A001", "", "", "", d1, d2, false, "0001"), "TruckUseId");
-				Func<DateTime, DateTime, string[]> costs = (d1, d2) => Ids(new TruckCostItems().GetTruckCostItems("", "京A001", "", d1, d2, false, "0001", "", "按明细查询"), "TruckCostItemId");
-				Func<DateTime, DateTime, string[]> repairs = (d1, d2) => Ids(new TruckRepairItems().GetTruckRepairItems("", "京A001", "", "-1", "-1", d1, d2, false, "0001"), "TruckRepairItemId");
-				foreach (var query in new[] { gas, uses, costs, repairs })
-				{
-					// A range of a single day must still include that day's slip.
-					Assert.Equal(new[] { "S1" }, query(Day1, Day1));
-					Assert.Equal(new[] { "S2" }, query(Day2.AddDays(-3), Day2));
-					// A range strictly between the two days must return nothing.
-					Assert.Empty(query(Day1.AddDays(1), Day2.AddDays(-1)));
-				}
-			}
+		// 每种单据按车牌号码和包含其日期的范围能查到，按不包含的范围或别的车查不到
+		[Theory]
+		[InlineData("GasItems")]
+		[InlineData("TruckUses")]
+		[InlineData("TruckCostItems")]
+		[InlineData("TruckRepairItems")]
+		public void SlipsAreFoundByDateRangeThatHoldsThem(string iTable)
+		{
+			Kind kind = Get(iTable);
+			using (new TestDatabase())
+			{
+				Seed(kind, "S1", "京A001", Day1);
+				Seed(kind, "S2", "京A001", Day2);
+				// S3 shares its day with S2, so only the truck can tell the two apart.
+				Seed(kind, "S3", "京A002", Day2);
+				// A range of a single day must still include that day's slip.
+				Assert.Equal(new[] { "S1" }, Found(kind, "京A001", Day1, Day1, false));
+				Assert.Equal(new[] { "S2" }, Found(kind, "京A001", Day2.AddDays(-3), Day2, false));
+				// A range strictly between the two days must return nothing.
+				Assert.Empty(Found(kind, "京A001", Day1.AddDays(1), Day2.AddDays(-1), false));
+				// Both ends of a longer range count.
+				Assert.Equal(new[] { "S1", "S2" }, Found(kind, "京A001", Day1, Day2, false));
+				Assert.Equal(new[] { "S3" }, Found(kind, "京A002", Day1, Day2, false));
+				Assert.Empty(Found(kind, "京A002", Day1, Day1, false));
+				// Without a truck number the range alone decides.
+				Assert.Equal(new[] { "S2", "S3" }, Found(kind, "", Day2, Day2, false));
+			}
+		}
+
+		// 忽略日期时，每种单据不论日期都能查到，车牌号码仍然起作用
+		[Theory]
+		[InlineData("GasItems")]
+		[InlineData("TruckUses")]
+		[InlineData("TruckCostItems")]
+		[InlineData("TruckRepairItems")]
+		public void SlipsAreFoundOnAnyDateWhenDatesAreIgnored(string iTable)
+		{
+			Kind kind = Get(iTable);
+			using (new TestDatabase())
+			{
+				Seed(kind, "S1", "京A001", Day1);
+				Seed(kind, "S2", "京A001", Day2);
+				Seed(kind, "S3", "京A002", Day1);
+				// No slip lies in this range, so whatever is found is found in spite of it.
+				DateTime from = Day1.AddDays(1), to = Day2.AddDays(-1);
+				Assert.Empty(Found(kind, "", from, to, false));
+				Assert.Equal(new[] { "S1", "S2" }, Found(kind, "京A001", from, to, true));
+				Assert.Equal(new[] { "S3" }, Found(kind, "京A002", from, to, true));
+				Assert.Equal(new[] { "S1", "S2", "S3" }, Found(kind, "", from, to, true));
+			}
+		}
+
+		/// <summary>经业务层按车牌号码和日期范围查找，返回单号。</summary>
+		private static string[] Found(Kind iKind, string iTruckId, DateTime iDate1, DateTime iDate2, bool iIgnore)
+		{
+			return Ids(iKind.Find(iTruckId, iDate1, iDate2, iIgnore).Tables[0].DefaultView, iKind.Id);
 		}
 
 		/// <summary>
-		/// Returns the iColumn values of the first table in row order as strings; an empty table
-		/// gives an empty array.
+		/// Returns the iColumn values of the view as strings, sorted, so that callers do not rely
+		/// on the order of the rows; an empty view gives an empty array.
 		/// </summary>
-		private static string[] Ids(DataSet iDataSet, string iColumn)
-		{
-			DataTable table = iDataSet.Tables[0];
-			string[] ids = new string[table.Rows.Count];
+		private static string[] Ids(DataView iView, string iColumn)
+		{
+			string[] ids = new string[iView.Count];
 			for (int i = 0; i < ids.Length; i++)
-				ids[i] = table.Rows[i][iColumn].ToString();
+				ids[i] = iView[i][iColumn].ToString();
+			Array.Sort(ids, StringComparer.Ordinal);
 			return ids;
+		}
+
+		/// <summary>经业务层汇总费用：iQueryType 为“按车辆汇总”或“按费用汇总”。</summary>
+		private static DataTable Totals(string iTruckId, DateTime iDate1, DateTime iDate2, bool iIgnore, string iQueryType)
+		{
+			return new TruckCostItems().GetTruckCostItems("", iTruckId, "", iDate1, iDate2, iIgnore, "0001", "", iQueryType).Tables[0];
+		}
+
+		/// <summary>The total of the one row that iFilter selects; a group split over rows fails.</summary>
+		private static double Sum(DataTable iTotals, string iFilter)
+		{
+			return Convert.ToDouble(Assert.Single(iTotals.Select(iFilter))["TruckCostItemSum"]);
 		}
 
 		// 费用按车辆汇总和按费用汇总
@@ -387,16 +470,48 @@
 				Seed(kind, "S1", "京A001", Day1, 100.5m, "C1");
 				Seed(kind, "S2", "京A001", Day2, 50, "C2");
 				Seed(kind, "S3", "京A002", Day2, 30, "C1");
-				TruckCostItems items = new TruckCostItems();
-				// Both summaries cover Day1 to Day2 for all trucks and costs, using the same three
-				// slips as the screen test, so the totals are 150.5 and 30 per truck and 130.5 and
-				// 50 per cost.
-				DataTable byTruck = items.GetTruckCostItems("", "", "", Day1, Day2, true, "0001", "", "按车辆汇总").Tables[0];
-				DataTable byCost = items.GetTruckCostItems("", "", "", Day1, Day2, true, "0001", "", "按费用汇总").Tables[0];
-				Assert.Equal(150.5, Convert.ToDouble(byTruck.Select("TruckId = '京A001'")[0]["TruckCostItemSum"]));
-				Assert.Equal(30.0, Convert.ToDouble(byTruck.Select("TruckId = '京A002'")[0]["TruckCostItemSum"]));
-				Assert.Equal(130.5, Convert.ToDouble(byCost.Select("CostId = 'C1'")[0]["TruckCostItemSum"]));
-				Assert.Equal(50.0, Convert.ToDouble(byCost.Select("CostId = 'C2'")[0]["TruckCostItemSum"]));
+				// Both summaries ignore the dates and cover all trucks and costs, using the same
+				// three slips as the screen test, so the totals are 150.5 and 30 per truck and
+				// 130.5 and 50 per cost.
+				DataTable byTruck = Totals("", Day1, Day2, true, "按车辆汇总");
+				DataTable byCost = Totals("", Day1, Day2, true, "按费用汇总");
+				Assert.Equal(150.5, Sum(byTruck, "TruckId = '京A001'"));
+				Assert.Equal(30.0, Sum(byTruck, "TruckId = '京A002'"));
+				Assert.Equal(130.5, Sum(byCost, "CostId = 'C1'"));
+				Assert.Equal(50.0, Sum(byCost, "CostId = 'C2'"));
+			}
+		}
+
+		// 费用汇总只计入所给车辆和日期范围内的单据，忽略日期时不论日期全部计入
+		[Fact]
+		public void CostTotalsCountOnlyMatchingSlips()
+		{
+			using (new TestDatabase())
+			{
+				Kind kind = Get("TruckCostItems");
+				Seed(kind, "S1", "京A001", Day1, 100.5m, "C1");
+				Seed(kind, "S2", "京A001", Day2, 50, "C2");
+				Seed(kind, "S3", "京A002", Day2, 30, "C1");
+				// S4 lies one day past the range and would show up as 1000 too much.
+				Seed(kind, "S4", "京A001", Day2.AddDays(1), 1000, "C1");
+				DataTable byTruck = Totals("", Day1, Day2, false, "按车辆汇总");
+				Assert.Equal(150.5, Sum(byTruck, "TruckId = '京A001'"));
+				Assert.Equal(30.0, Sum(byTruck, "TruckId = '京A002'"));
+				DataTable byCost = Totals("", Day1, Day2, false, "按费用汇总");
+				Assert.Equal(130.5, Sum(byCost, "CostId = 'C1'"));
+				Assert.Equal(50.0, Sum(byCost, "CostId = 'C2'"));
+				// On Day1 there is only S1, so the other truck has no total at all.
+				byTruck = Totals("", Day1, Day1, false, "按车辆汇总");
+				Assert.Equal(100.5, Sum(byTruck, "TruckId = '京A001'"));
+				Assert.Empty(byTruck.Select("TruckId = '京A002'"));
+				// For 京A001 alone, S3 no longer counts towards C1.
+				byCost = Totals("京A001", Day1, Day2, false, "按费用汇总");
+				Assert.Equal(100.5, Sum(byCost, "CostId = 'C1'"));
+				Assert.Equal(50.0, Sum(byCost, "CostId = 'C2'"));
+				// With the dates ignored, every slip counts although the range holds only S1.
+				byTruck = Totals("", Day1, Day1, true, "按车辆汇总");
+				Assert.Equal(1150.5, Sum(byTruck, "TruckId = '京A001'"));
+				Assert.Equal(30.0, Sum(byTruck, "TruckId = '京A002'"));
 			}
 		}
 	}
